The wrist tests claim more than they check. The wrist test says a roll of 10 shows "only" the Wrist Hint and a roll of 60 opens the Options Panel, but it only checks that the expected part is present. A map left open, or two panels up at once, would pass. The other tests that roll the wrist before using the map or the options check nothing about what the roll brought up. Going from the options straight back to the map is never tried. The tests should say exactly which wrist parts each roll leaves shown, so that a panel that fails to close is caught.

Several tests roll the left controller by posing it with a fixed position and a roll angle, but only the wrist test reads the result with "show" on the wrist path. The wrist test is the only one that reads it at all, and even there it reads it carefully only once. After the roll of 257.5 it checks that Map Panel is present and that Options Panel and Wrist Hint are absent. After the roll of 10 it only checks Contains("Wrist Hint"), although the comment says "shows only the Wrist Hint". After the roll of 60 it only checks Contains("Options Panel"). So the claim that each roll brings up one part and hides the others is checked once, at the first roll, when nothing else has been open yet.

That first roll is the one case that cannot show the bug that matters. A wrist panel that fails to close only shows up after another one was open before it. Take the present sequence with a map that stays open when the wrist rolls to 10. The output holds both "Map Panel" and "Wrist Hint", Contains("Wrist Hint") passes, and the test is green. The same goes for a roll of 60 that opens the options beside a map that is still up.

Writing each check as a Contains and DoesNotContain pair for all three parts would triple the assertions at every roll. Instead I want one helper that poses the wrist at a given roll, waits, shows the wrist, and reduces the output to the wrist parts it contains. It returns them joined by single spaces in a fixed order, Map Panel then Options Panel then Wrist Hint, and returns "" when none is shown. Each roll then takes a single Assert.Equal on exactly one expected name. That is at least as strict as the original triple after the 257.5 roll, and strictly sharper after 10 and 60. Filtering with Where over a small string array uses System.Linq, which the file already imports.

I pass the roll and the wait as text, not as floats. The pose commands in the file are built by string concatenation, and concatenating a float such as 257.5 would go through the current culture and could come out with a comma. With text, "257.5", "10" and "60" reach the command exactly as they are written today. The pose position, -0.2 1.2 0.3 0 0, is the same one every wrist pose here uses, so it belongs inside the helper.

With the helper the wrist test becomes a chain of exact states. The 257.5 roll gives "Map Panel". The narration clip check and the half-scale check stay where they are. Roll 10 with a 0.1 s wait must give "Wrist Hint", which is what its comment already promises. Roll 60 with a 2 s wait must give "Options Panel", and the full-scale check follows as before. Then I add the swap that is missing today: rolling straight from the options back to 257.5 must give "Map Panel" alone, again at 0.5 scale. A roll of 10 after that must leave only "Wrist Hint". That last pair catches options that linger under the map, and a map reopened at the wrong scale.

The other tests get the same guard where they depend on a roll. In the intro test, the 60 roll is split off from the xr select of the Intro button. In the tooltip test, it is split off from the hover of Cycle Uncertainty. Both now first assert "Options Panel" with the same 0.5 s wait they used before. In the locomotion test, the head pose runs on its own and the 200 roll asserts "Map Panel" with its 1 s wait. The hover and UIPress on the XR Map and the roll back to 0 follow in the next Run. When one of those later steps fails, the cause is then pinned to the roll rather than to the hover or the click.

Splitting a Run into two calls should not change timing. The waits stay with the same values and in the same order, and "show" probably takes no simulated time, since the existing tests already interleave "show" with timed waits in one Run. The locomotion test still rolls the wrist to 0 right after releasing UIPress, with no wait between, so the height and manual-override checks see the same state as before. I do not assert what a roll of 0 shows, because nothing in the file says whether it hides everything or also brings up the hint.

One thing to keep in mind is substring matching. "Map Panel" would match any path that contains it, but the names in use, such as Map Panel/XR Map and Options Panel/Canvas/Intro, only ever appear under their own panel. The existing DoesNotContain("Options Panel") check already relies on hidden objects being left out of "show", so an empty result means nothing is up.

Comments that describe these rolls need to match the new checks. The intro test says the roll of 60 shows the Options Panel and nothing else. The locomotion test says the 200 roll opens only the map. The wrist test comment says the roll of 10 closes the map and the roll of 60 opens only the options. A new comment covers the swap back to the map.

No existing check gets weaker. Every Contains replaced by the helper becomes an Equal on the filtered set, and the DoesNotContain pair after the first roll is implied by that Equal. The audio, scale, scene, override and tooltip assertions all stay as they were.

@@ -28,6 +28,22 @@
     /// Returns false when there is no active loader or when it is of another type.
     /// </summary>
     static bool Running(Session s) => s.Get(() => XRGeneralSettings.Instance.Manager.activeLoader is HeadsetLoader h && h.running);
+
+    /// <summary>
+    /// The wrist parts that a roll can bring up, in the order WristAt reports them.
+    /// </summary>
+    static readonly string[] WristParts = { "Map Panel", "Options Panel", "Wrist Hint" };
+
+    /// <summary>
+    /// Rolls the left wrist to the given angle, waits the given seconds and returns the wrist
+    /// parts then shown, joined by spaces in the order of WristParts, or "" when none is shown.
+    /// The roll is passed as text so that it reaches the pose command as written.
+    /// </summary>
+    static string WristAt(Session s, string roll, string wait)
+    {
+        string shown = s.Run("pose " + Wrist + " -0.2 1.2 0.3 0 0 " + roll, "wait " + wait, "show " + Wrist);
+        return string.Join(" ", WristParts.Where(p => shown.Contains(p)));
+    }
 
     [Fact]
     public void ToggleVrSwapsTheRigsAndTheirParts()
@@ -83,9 +99,10 @@
         using (var s = new Session())
         {
             s.Start("VR", "Exploration");
-            // A roll of 60 shows the Options Panel. Its Intro button returns to scene 0 and leaves
-            // VR.
-            s.Run("pose " + Wrist + " -0.2 1.2 0.3 0 0 60", "wait 0.5", "xr select " + Wrist + "/Options Panel/Canvas/Intro", "wait 0.5");
+            // A roll of 60 shows the Options Panel and nothing else. Its Intro button returns to
+            // scene 0 and leaves VR.
+            Assert.Equal("Options Panel", WristAt(s, "60", "0.5"));
+            s.Run("xr select " + Wrist + "/Options Panel/Canvas/Intro", "wait 0.5");
             Assert.Equal(0, s.Get(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex));
             Assert.False(s.Get(() => VRToggler.InVR));
             Assert.Contains("Canvas/StartTheExperience/Modes", s.Run("wait 0.1", "show Canvas"));
@@ -124,10 +141,11 @@
             Assert.Matches("vignette=0\\.[1-9]", s.Run("press Move 0,1", "release Move", "wait 0.1", "press Move 0,1", "wait 0.5", "show Global Volume"));
             s.Run("release Move", "wait 1.1");
             float X() => s.Get(() => GameObject.FindGameObjectWithTag("XRRig").transform.position.x);
-            // The head is yawed 90 and the wrist rolled to 200 to open the map, where a click
-            // turns on manual override. The wrist is then rolled back to 0.
-            s.Run("pose XR Rig/Camera Offset/Main Camera 0 1.8 0 0 90 0", "pose " + Wrist + " -0.2 1.2 0.3 0 0 200", "wait 1",
-                "xr hover " + Wrist + "/Map Panel/XR Map", "press UIPress", "release UIPress", "xr exit", "pose " + Wrist + " -0.2 1.2 0.3 0 0 0");
+            // The head is yawed 90 and the wrist rolled to 200, which opens only the map, where a
+            // click turns on manual override. The wrist is then rolled back to 0.
+            s.Run("pose XR Rig/Camera Offset/Main Camera 0 1.8 0 0 90 0");
+            Assert.Equal("Map Panel", WristAt(s, "200", "1"));
+            s.Run("xr hover " + Wrist + "/Map Panel/XR Map", "press UIPress", "release UIPress", "xr exit", "pose " + Wrist + " -0.2 1.2 0.3 0 0 0");
             // The character controller's height follows the 1.8 head height.
             Assert.Equal(1.8f, s.Get(() => GameObject.FindGameObjectWithTag("XRRig").GetComponent<CharacterController>().height), 3);
             Assert.True(s.Get(() => MapManager.ManualOverrideActive));
@@ -161,18 +179,19 @@
             s.Start("VR", "Guided Tours", "Tour Entry(Clone)#2");
             // A roll of 257.5 opens the Map Panel at half scale and plays the Map Opened clip on
             // the VR narration source. The options panel and wrist hint stay hidden.
-            string shown = s.Run("pose " + Wrist + " -0.2 1.2 0.3 0 0 257.5", "wait 2", "show " + Wrist);
-            Assert.Contains("Map Panel", shown);
+            Assert.Equal("Map Panel", WristAt(s, "257.5", "2"));
             Assert.Contains("clip=Map Opened", s.Run("show XR Rig/Camera Offset/Main Camera/NarrationAudio_VR"));
-            Assert.DoesNotContain("Options Panel", shown);
-            Assert.DoesNotContain("Wrist Hint", shown);
             Assert.Equal(0.5f, s.Get(() => GameObject.Find("LeftHand Controller/Map Panel").transform.localScale.x), 2);
-            // A roll of 10 shows only the Wrist Hint. A roll of 60 opens the Options Panel at full
-            // scale.
-            Assert.Contains("Wrist Hint", s.Run("pose " + Wrist + " -0.2 1.2 0.3 0 0 10", "wait 0.1", "show " + Wrist));
-            shown = s.Run("pose " + Wrist + " -0.2 1.2 0.3 0 0 60", "wait 2", "show " + Wrist);
-            Assert.Contains("Options Panel", shown);
+            // A roll of 10 shows only the Wrist Hint, closing the map. A roll of 60 opens only the
+            // Options Panel, at full scale.
+            Assert.Equal("Wrist Hint", WristAt(s, "10", "0.1"));
+            Assert.Equal("Options Panel", WristAt(s, "60", "2"));
             Assert.Equal(1f, s.Get(() => GameObject.Find("LeftHand Controller/Options Panel").transform.localScale.x), 2);
+            // Rolling straight from the options back to 257.5 swaps them for the map at half
+            // scale, and a roll of 10 then leaves only the Wrist Hint again.
+            Assert.Equal("Map Panel", WristAt(s, "257.5", "2"));
+            Assert.Equal(0.5f, s.Get(() => GameObject.Find("LeftHand Controller/Map Panel").transform.localScale.x), 2);
+            Assert.Equal("Wrist Hint", WristAt(s, "10", "0.1"));
         }
     }
 
@@ -244,9 +263,10 @@
             Assert.Equal(2, s.Get(() => GameObject.Find("Controller Tooltip").GetComponent<VRControllerTooltipManager>().GetComponentInChildren<TMPro.TMP_Text>(true).pageToDisplay));
             Assert.DoesNotContain("Controller Tooltip/Canvas", s.Run("xr exit", "show " + Hand));
 
-            // Hovering an options button for 0.6 s shows its tooltip before the head, and leaving
-            // the button hides it.
-            s.Run("pose " + Wrist + " -0.2 1.2 0.3 0 0 60", "wait 0.5", "xr hover " + Wrist + "/Options Panel/Canvas/Cycle Uncertainty", "wait 0.6");
+            // A roll of 60 brings up the options alone. Hovering an options button for 0.6 s shows
+            // its tooltip before the head, and leaving the button hides it.
+            Assert.Equal("Options Panel", WristAt(s, "60", "0.5"));
+            s.Run("xr hover " + Wrist + "/Options Panel/Canvas/Cycle Uncertainty", "wait 0.6");
             Assert.Contains("text=\"Cycles how uncertain parts are shown.\"", s.Run("show XR Rig/Camera Offset/Main Camera/Head Tooltip"));
             Assert.DoesNotContain("Head Tooltip/Canvas", s.Run("xr exit", "show XR Rig/Camera Offset/Main Camera"));
         }
